When an id is reserved for a call we are dialling, the next unknown call in the list takes it, whatever its direction. An incoming call that arrives at that moment is reported as our outgoing one, and the real outgoing call shows up as a stranger. A reservation also cannot be given up: removing its id does nothing, so a later call inherits it. Reserved ids should go only to outgoing calls, other new calls should be reported as added meanwhile, and removing a reserved id should end the reservation.

The reservation exists so that an outgoing call can have a local id before any list mentions it. GetPendingId raises the counter and holds the value in PendingCallId, and GetPendingCall builds a placeholder whose Direction is Outgoing. When a list arrives with an id the dictionary does not know, that call is meant to slide into the reserved slot and be reported as updated, because whoever dialled already holds the id.

The cause of the problem is the condition guarding that step. Inside the branch for an unseen call, the only question asked is whether PendingCallId differs from int.MinValue. The incoming dto is not consulted at all. The placeholder says the call is outgoing, yet the code that fills the placeholder never checks that the candidate is outgoing too.

A concrete case shows the effect. Say _id is 3 and GetPendingId is called, so 4 is reserved. The next list contains an unseen incoming call a, followed by an unseen outgoing call b. Under the present lines a takes id 4 and lands in Updated with CallChange.All, the reservation is reset, and b takes id 5 and lands in Added. The dialler's handle now points at somebody ringing in, and its own call looks like a new one.

With the new condition the same list gives the opposite and correct assignment. Call a is not outgoing, so it goes through the counter, gets 5 and is reported in Added. Call b is outgoing and the reservation is still open, so it gets 4 and is reported in Updated with CallChange.All. The ids remain unique because the reservation has already advanced the counter.

The order within the list stops mattering for mixed directions, but it still matters between two unseen outgoing calls. The first one takes the reservation and the second gets a fresh id, as now. I considered matching on the dialled number to settle that, but the placeholder's dto is given only a direction, and number formats probably differ between what is dialled and what is listed. Direction is the one fact both sides are known to share, so I rely on that and nothing weaker.

I also considered scanning the list up front to choose the claiming call before the main loop. That would walk the IEnumerable twice, which is unsafe if a caller passes a lazy sequence, and it buys nothing, since the first matching call in order is the same one the loop meets. Testing the direction at the point where an unseen call is handled keeps a single pass.

The second gap is the life of a reservation. Remove only deletes dictionary entries whose MyTapiId matches, and a reserved id has no entry until a list fills it. Calling Remove with a reserved id therefore has no effect on PendingCallId. Once the condition looks at direction this matters more: a reservation abandoned after a failed dial would now wait for the next outgoing call, which may come much later and be unrelated.

Take _id at 3 again, reserve 4, then call Remove(4) because the attempt is dropped, and let a list bring an unseen outgoing call x. Today x gets id 4 and appears in Updated, so an id its owner has discarded comes back to life. With the new Remove the reservation is cleared first, x gets 5 and appears in Added. The value 4 is simply never used, which is harmless, and the comment on the counter should say so.

I prefer to put this into Remove rather than give callers a separate way to cancel. Whoever holds the id would first have to look up whether a list has already claimed it, so it would have to choose between two methods on the basis of state it does not own. With one method, the id is dropped in either state. After a claim, PendingCallId is back at int.MinValue, so Remove on the claimed id only touches the dictionary, as before.

Clearing has to reset both PendingCallId and PendingSystemId, and it now happens in two places: when a call claims the slot and when the slot is given up. I put that in one private helper so the pair cannot drift apart; a left-over system id could otherwise attach itself to the next reservation. The sentinel gets a name for the same reason, while its value stays int.MinValue, since both members are public and other code may compare against or assign that value.

Creating the two kinds of unseen call also moves into small private methods. The branch then reads as the rule itself: an outgoing call with an open reservation is an update, and everything else is an addition. The bodies keep the existing order, with the dictionary entry added before the reservation is cleared. The system id of a fresh call remains 0, and a claimed call still takes PendingSystemId.

One risk needs checking against the service that supplies the lists. If it can first report an outgoing call with some other direction and correct it afterwards, that call will get a fresh id at first sight and the reservation will stay open. I do not want to swap ids on a call that has already been reported as added, because consumers have probably stored the first one. If such late directions do occur, they are best handled where the dto is produced.

I leave GetPendingId idempotent. Repeated calls return the same id while a reservation is open, which callers probably rely on, so two dials started before any list arrives still share one id. Supporting several reservations would need a different contract for PendingCallId and PendingSystemId, and that is a separate decision. The comment there does need mending, because a list alone no longer ends a reservation: it takes a list with an unseen outgoing call, or Remove.

Tests should pin down the mixed list in both orders, with the incoming call in Added and the outgoing one in Updated under the reserved id. A list holding only an incoming call should leave PendingCallId at 4, and a following list with the outgoing call should then consume it. Two unseen outgoing calls should split into one updated and one added. Finally, Remove on a reserved id should reset both pending members, and the next GetPendingId should return a new value, 5 in the example above.

@@ -2,9 +2,10 @@
  * Tracks calls reported in call lists, giving each call a local integer id and sorting every new
  * list into added, updated and removed calls. Update(IEnumerable) compares the incoming list with
  * a dictionary keyed by the call's string id. An unseen id gets a fresh counter value, unless
- * GetPendingId has reserved an id. In that case the first unseen call takes the reserved id and is
- * reported as updated with all changes. Calls absent from the list are marked Completed but kept,
- * and Remove later deletes them by local id.
+ * GetPendingId has reserved an id for a call being dialled. In that case the first unseen outgoing
+ * call takes the reserved id and is reported as updated with all changes, while other unseen calls
+ * still get fresh values. Calls absent from the list are marked Completed but kept. Remove later
+ * deletes them by local id, and also gives up a reservation that no call has taken yet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,12 +22,26 @@
 
   /// <summary>
   /// Shared by fresh calls and pending reservations, so local ids do not repeat within one
-  /// instance.
+  /// instance. A reservation that is given up leaves a gap; its id is not handed out again.
   /// </summary>
   private int _id;
 
-  public int PendingCallId = int.MinValue;
-  public int PendingSystemId { get; set; } = int.MinValue;
+  /// <summary>
+  /// Value of PendingCallId and PendingSystemId while nothing is reserved.
+  /// </summary>
+  private const int NotPending = int.MinValue;
+
+  /// <summary>
+  /// Local id held back for the next unseen outgoing call, or int.MinValue if there is none.
+  /// </summary>
+  public int PendingCallId = NotPending;
+
+  /// <summary>
+  /// System id given to the call that takes over PendingCallId.
+  /// </summary>
+  public int PendingSystemId { get; set; } = NotPending;
+
+  private bool HasPending => PendingCallId != NotPending;
 
   public Call this[string key] => _items.GetValueOrDefault(key);
 
@@ -34,6 +49,10 @@
 
   public void Update(Call c) => _items[c.Dto.Id] = c;
 
+  /// <summary>
+  /// Takes over a complete call list and reports what differs from the previous one. An open
+  /// reservation survives lists that bring no unseen outgoing call.
+  /// </summary>
   public Result Update(IEnumerable<CallsResponseDto.CallDto> calls)
   {
     // Let's assume all calls to disappear and decide after below
@@ -49,23 +68,12 @@
 
       if (!_items.TryGetValue(cl.Id, out var call))
       {
-        // Only the first unseen call in a list consumes the reserved id, because it is reset
-        // below; later unseen calls take the counter branch.
-        if (PendingCallId != int.MinValue)
-        {
-          var c = new Call(PendingCallId, PendingSystemId, cl) { Changes = CallChange.All };
-
-          _items.Add(cl.Id, c);
-          updated.Add(c);
-          PendingCallId = int.MinValue;
-          PendingSystemId = int.MinValue;
-        }
+        // Only an outgoing call can be the one being dialled, so any other unseen call gets a
+        // fresh id and leaves the reservation open. The first match uses the reservation up.
+        if (HasPending && cl.Direction == CallDirection.Outgoing)
+          updated.Add(AddPending(cl));
         else
-        {
-          var c = new Call(++_id, 0, cl);
-          _items.Add(cl.Id, c);
-          added.Add(c);
-        }
+          added.Add(AddFresh(cl));
       }
       else
       {
@@ -102,25 +110,65 @@
     };
   }
 
-  public void Remove(int tapiCallId) => _items.RemoveWhere(r => r.Value.MyTapiId == tapiCallId);
+  /// <summary>
+  /// Deletes the call with the given local id. If the id is only reserved so far, the reservation
+  /// is given up, so that a later call cannot inherit an id its owner has dropped.
+  /// </summary>
+  public void Remove(int tapiCallId)
+  {
+    if (HasPending && PendingCallId == tapiCallId) ReleasePending();
+
+    _items.RemoveWhere(r => r.Value.MyTapiId == tapiCallId);
+  }
 
   public int GetPendingId()
   {
-    // With _id at 3, the first call reserves 4, and repeated calls return 4 until a list consumes
-    // it.
-    if (PendingCallId != int.MinValue) return PendingCallId;
+    // With _id at 3, the first call reserves 4, and repeated calls return 4 until an unseen
+    // outgoing call consumes it or Remove gives it up.
+    if (HasPending) return PendingCallId;
     PendingCallId = ++_id;
 
     return PendingCallId;
   }
 
   /// <summary>
-  /// Builds an outgoing placeholder without storing it in the dictionary.
+  /// Builds an outgoing placeholder without storing it in the dictionary. Its direction is also the
+  /// one a listed call must have to take over the reserved id.
   /// </summary>
   public Call GetPendingCall(int hCall, int pendingSystemId) => new(hCall, pendingSystemId, new CallsResponseDto.CallDto
   {
     Direction = CallDirection.Outgoing
   });
+
+  /// <summary>
+  /// Stores an unseen call under the reserved ids and closes the reservation.
+  /// </summary>
+  private Call AddPending(CallsResponseDto.CallDto dto)
+  {
+    var c = new Call(PendingCallId, PendingSystemId, dto) { Changes = CallChange.All };
+    _items.Add(dto.Id, c);
+    ReleasePending();
+
+    return c;
+  }
+
+  /// <summary>
+  /// Stores an unseen call under the next counter value.
+  /// </summary>
+  private Call AddFresh(CallsResponseDto.CallDto dto)
+  {
+    var c = new Call(++_id, 0, dto);
+    _items.Add(dto.Id, c);
+
+    return c;
+  }
+
+  private void ReleasePending()
+  {
+    // Both go together, so that a stale system id cannot reach the next reservation.
+    PendingCallId = NotPending;
+    PendingSystemId = NotPending;
+  }
 
   public class Call
   {
@@ -142,7 +190,13 @@
 
   public class Result
   {
+    /// <summary>
+    /// Unseen calls with a fresh local id, including those that arrive during a reservation.
+    /// </summary>
     public Call[] Added { get; internal set; }
+    /// <summary>
+    /// Known calls that are listed again, and the outgoing call that took over a reserved id.
+    /// </summary>
     public Call[] Updated { get; internal set; }
     public Call[] Removed { get; internal set; }
   }
